The dialog and wizard tests mostly check the happy ending and stop short of the rest. An accepted dialog is never checked to have left the screen, nothing covers cancelling after a refused accept or closing the window without pressing a button, and the case about a longer OK caption never checks that the button grew. The wizard case does not check that a refused Next leaves the last step unentered, and no case enables a step while the wizard is open or abandons it midway. Cover these outcomes, keeping every existing check.

The first dialog case already has the right shape: the Accepting handler sets `e.Cancel = ++asked == 1`, so the first OK is refused and the second goes through. What it looks at afterwards is thin. After the refused accept it checks that the dialog is visible and the task is unfinished; after the second it checks only the task and its result. The counter drives the handler, yet nobody reads it, and nobody checks that the window has gone.

That leaves room for real faults. With the present lines, the first OK takes `asked` from 0 to 1 and the comparison gives true, so the accept is refused. Suppose the dialog remembered having asked and let the second OK through without raising Accepting again. Then `asked` would stay at 1, the task would still finish with true, and the case would pass. Reading the counter, 1 after the first press and 2 after the second, makes that fault fail.

Visibility matters for a similar reason. A task that finishes while the window stays up is a plausible mistake in a dialog that manages its own result, and the user would be left with a dead window over the owner. `Assert.False(dialog.IsVisible)` after the accepted press catches it, and the same check belongs after the plain cancel, where only the task is inspected today.

The plain cancel opens a fresh dialog and cancels it at once. The more interesting path is a dialog whose accept has just been refused, because that is where a form with invalid input sits when the user gives up. If the refusal left some state behind, Cancel could be swallowed or, worse, routed through the same question. I want a case whose handler always refuses: OK gives `asked` of 1 and an unfinished task, then Cancel must end it with false and leave `asked` at 1.

A window can also go away without either button, through its title bar or from code. For a caller awaiting `ShowDialogAsync` this has to mean not accepted, and it must not raise Accepting, since nobody accepted anything. Calling `Close()` on the window is the direct way to express that, as the dialog is a window in the Avalonia sense. The expected values are a finished task, a false result and a counter still at 0.

I keep the plain cancel inside the first case instead of folding it into the new one. Cancelling an untouched dialog and cancelling after a refusal are different states, and replacing one by the other would lose a check. The new cases stand on their own, so a failure names the path that broke.

Every one of these steps is a click followed by a run of the dispatcher, because closing a window and completing its task may need queued work. Writing that pair out each time is noise, and forgetting the second half gives a confusing failure. A small `Press` helper on top of `Click` covers it. I leave `Click` as it is, because the wizard case moves between steps with a bare click and checks `CurrentStep` straight away; switching those to `Press` would quietly allow the step to change later than it must now.

The caption case has a different gap. It sets a longer `OKText` and a description, then asserts that the laid-out width is at least the desired width. That says the caption is not cut off, but not that the button widened, which is what the case is about. Take a button laid out at 120 with a desired width of 120. If the new caption never reached it, both numbers would stay at 120, and `120 >= 120` passes.

Remembering the width just before the texts change and requiring the new one to be strictly greater closes that hole: in the same example `120 > 120` is false and the case fails. The comparison has no fixed pixel figure in it, so it does not depend on the font the headless platform measures with. The existing comparison stays, because a button can grow and still be too narrow for its text.

In the wizard case, the refused Next is followed only by a check that the current step is still the first. A wizard that raised Entered on the target before asking the current step to let go would pass that check while having already run the last step's entry work. Asserting that `entered` is 0 before `allow` becomes true pins the order. At the same point `IsLastStep` should be false, since an enabled last step still lies ahead; a property stuck at true would otherwise go unnoticed there.

Near the end, the wizard goes back to the first step and forward again before Finish. This is the second arrival at the last step, so `entered` should read 2. A summary page that fills itself on entry depends on that, since the user may have changed something in between. I also check that the task is still unfinished before Finish is pressed; without it, a wizard that completed on merely reaching its last step would satisfy the later assertions. After Finish the wizard should no longer be visible.

One path is missing altogether: a step's enabled state changing while the wizard is shown. That is the natural use of a disabled step, where a choice on one page decides whether the next one applies. If the wizard worked out its route once at opening, Next would go from the first step to the last even though the middle one is enabled by then. The new case opens with the middle step disabled, enables it, presses Next and expects to land on it, with `IsLastStep` false.

That same case is a good place to abandon the wizard, since it then stands on a middle step with work behind it and more ahead. Closing the window there must finish the task with false, just as for the dialog. I probably do not need a separate case for it, because the setup would be identical and the two expectations follow one another naturally.

These expectations describe behaviour I believe the controls already have, but the ones about a late enabled step and about closing without a button have probably never been exercised here, so they still have to be run against the controls. Should one fail, the control is where to look first, because each states what a caller awaiting the result would reasonably assume. The opening comment of the file lists what it covers, so it gains the closing and late-enabling cases too.

@@ -1,5 +1,6 @@
 /*
- * The dialog window and the wizard: accepting, cancelling, a vetoed accept, moving through steps;
+ * The dialog window and the wizard: accepting, cancelling, a vetoed accept, closing without a
+ * button, moving through steps, a step enabled while the wizard is open;
  * a dialog's text in the windows' font, and a bare text centred in a tall button; an OK caption
  * and a description set while the dialog is open widen the OK button; a disabled
  * primary or danger button loses its fill.
@@ -29,6 +30,16 @@
     /// </summary>
     private static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
+    /// <summary>
+    /// Clicks the button and then runs the dispatcher, so that work queued by the click, such as
+    /// finishing the dialog's task, is done when this returns.
+    /// </summary>
+    private static void Press(Button button)
+    {
+        Click(button);
+        Dispatcher.UIThread.RunJobs();
+    }
+
     [AvaloniaFact]
     public void Dialog_returns_accepted_on_ok_and_not_on_cancel_and_a_vetoed_accept_keeps_it_open()
     {
@@ -43,27 +54,72 @@
         Dispatcher.UIThread.RunJobs();
         var ok = Ui.Part<Button>(dialog, "PART_OK");
 
-        Click(ok);
-        Dispatcher.UIThread.RunJobs();
+        Press(ok);
+        Assert.Equal(1, asked);
         Assert.True(dialog.IsVisible);
         // The vetoed accept must leave the dialog showing and its task unfinished.
         Assert.False(shown.IsCompleted);
 
-        Click(ok);
-        Dispatcher.UIThread.RunJobs();
+        Press(ok);
+        // The second accept must be asked about again, and then the window must go away.
+        Assert.Equal(2, asked);
+        Assert.False(dialog.IsVisible);
         Assert.True(shown.IsCompleted);
         Assert.True(shown.Result);
 
         var second = new TbDialogWindow { Buttons = DialogButtons.OKCancel };
         var cancelled = second.ShowDialogAsync(owner);
         Dispatcher.UIThread.RunJobs();
-        Click(Ui.Part<Button>(second, "PART_Cancel"));
-        Dispatcher.UIThread.RunJobs();
+        Press(Ui.Part<Button>(second, "PART_Cancel"));
+        Assert.False(second.IsVisible);
         Assert.True(cancelled.IsCompleted);
         Assert.False(cancelled.Result);
     }
 
     [AvaloniaFact]
+    public void Cancel_after_a_vetoed_accept_ends_the_dialog_without_asking_again()
+    {
+        var owner = Ui.Show(new TextBlock());
+        var dialog = new TbDialogWindow { Buttons = DialogButtons.OKCancel };
+        int asked = 0;
+        // Every accept is vetoed, so Cancel is the only button that can end this dialog.
+        dialog.Accepting += (_, e) =>
+        {
+            asked++;
+            e.Cancel = true;
+        };
+        var shown = dialog.ShowDialogAsync(owner);
+        Dispatcher.UIThread.RunJobs();
+
+        Press(Ui.Part<Button>(dialog, "PART_OK"));
+        Assert.Equal(1, asked);
+        Assert.False(shown.IsCompleted);
+
+        Press(Ui.Part<Button>(dialog, "PART_Cancel"));
+        Assert.Equal(1, asked);
+        Assert.False(dialog.IsVisible);
+        Assert.True(shown.IsCompleted);
+        Assert.False(shown.Result);
+    }
+
+    [AvaloniaFact]
+    public void Closing_the_dialog_without_a_button_does_not_accept_it()
+    {
+        var owner = Ui.Show(new TextBlock());
+        var dialog = new TbDialogWindow { Buttons = DialogButtons.OKCancel };
+        int asked = 0;
+        dialog.Accepting += (_, _) => asked++;
+        var shown = dialog.ShowDialogAsync(owner);
+        Dispatcher.UIThread.RunJobs();
+
+        dialog.Close();
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(0, asked);
+        Assert.True(shown.IsCompleted);
+        Assert.False(shown.Result);
+    }
+
+    [AvaloniaFact]
     public void An_ok_caption_and_description_set_while_open_widen_the_ok_button()
     {
         var owner = Ui.Show(new TextBlock());
@@ -72,10 +128,13 @@
         Dispatcher.UIThread.RunJobs();
         var ok = Ui.Part<Button>(dialog, "PART_OK");
 
+        double before = ok.Bounds.Width;
         dialog.OKText = "Vardiyayı kapat ve Z raporunu al";
         dialog.Description = "Kasadaki nakdi sayıp vardiyayı kapatın; Z raporu alınır.";
         Dispatcher.UIThread.RunJobs();
 
+        // The longer caption must really widen the button.
+        Assert.True(ok.Bounds.Width > before);
         // After both texts change while the dialog is open, the OK button's laid-out width must be
         // at least its measured width, so its caption is not cut off.
         Assert.True(ok.Bounds.Width >= ok.DesiredSize.Width);
@@ -105,6 +164,10 @@
         Click(Ui.Part<Button>(wizard, "PART_Next"));
         Assert.Same(first, wizard.CurrentStep);
 
+        // The stopped Next must not have entered the last step on the way.
+        Assert.Equal(0, entered);
+        Assert.False(wizard.IsLastStep);
+
         allow = true;
         // With leaving allowed, Next skips the disabled middle step and lands on the last one,
         // raising its Entered event once.
@@ -117,12 +180,39 @@
         Click(Ui.Part<Button>(wizard, "PART_Back"));
         Assert.Same(first, wizard.CurrentStep);
         Click(Ui.Part<Button>(wizard, "PART_Next"));
+        // Reaching the last step again enters it a second time but does not end the wizard.
+        Assert.Equal(2, entered);
+        Assert.False(shown.IsCompleted);
         // Finish is clicked only after Next has reached the last step again; it completes the
         // dialog's task with true.
-        Click(Ui.Part<Button>(wizard, "PART_Finish"));
-        Dispatcher.UIThread.RunJobs();
+        Press(Ui.Part<Button>(wizard, "PART_Finish"));
+        Assert.False(wizard.IsVisible);
         Assert.True(shown.IsCompleted);
         Assert.True(shown.Result);
+    }
+
+    [AvaloniaFact]
+    public void Wizard_stops_at_a_step_enabled_while_open_and_closing_it_midway_does_not_accept()
+    {
+        var owner = Ui.Show(new TextBlock());
+        var wizard = new TbWizardDialog();
+        var middle = new TbWizardStep { Title = "Eşleme", IsEnabled = false };
+        wizard.Steps.Add(new TbWizardStep { Title = "Dosya" });
+        wizard.Steps.Add(middle);
+        wizard.Steps.Add(new TbWizardStep { Title = "Sonuç" });
+        var shown = wizard.ShowDialogAsync(owner);
+        Dispatcher.UIThread.RunJobs();
+
+        // The step was disabled when the wizard opened; Next must go by its state at the click.
+        middle.IsEnabled = true;
+        Click(Ui.Part<Button>(wizard, "PART_Next"));
+        Assert.Same(middle, wizard.CurrentStep);
+        Assert.False(wizard.IsLastStep);
+
+        wizard.Close();
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(shown.IsCompleted);
+        Assert.False(shown.Result);
     }
 
     [AvaloniaFact]
